The data sources task pane repeats itself. Adding and editing each carry their own copy of opening the query selector, four places repeat the same steps to select a source and refresh the list, and the three commands share identical creation boilerplate. Building a schema panel is also needlessly convoluted: if construction fails, an empty entry stays behind and that source shows a blank schema area afterwards. Please have each of these written once and simply, so future changes cannot drift apart. Apart from that failure case, what users see, the command names and the order of updates must stay as they are.

The pane does a handful of small jobs, and most of them are spelled out more than once. Selecting a source and then reassigning the list's ItemsSource appears when the document is set, after an add, after an edit and after a remove. The query selector form is built and shown with the same title and the same 300, 400 and true arguments in two handlers. None of this is wrong today, but each copy is a place where a later change can be missed.

The schema panel code is the hardest part to read. On a first selection it checks ContainsKey, adds a null value under the source, overwrites that null with a new DrsDataSourceSchemePart_DtsType, and then fetches the entry back twice through a cast to set AddInDocument and DataSource. After that it reads the dictionary once more for the content. The casts exist only because the panel is never kept in a local variable of its own type.

That null placeholder also has a consequence. If the panel's constructor throws, the key is already in the dictionary with null behind it. When the user moves to another source and comes back, ContainsKey is true, creation is skipped, and cc_Schema.Content is set to null. The source then shows an empty schema area with no second attempt, and whatever disposes the cached panels later probably trips over the null as well.

I want a method that returns the panel for a source. It uses TryGetValue and returns early when the source is known. Otherwise it constructs the panel into a typed local, adds it, sets the two properties and returns it. The callback then becomes a single conditional assignment, with null for no selection. The null check has to stay in the callback, because a dictionary refuses a null key.

I considered an object initializer, which would be shorter, but it would set both properties before the panel reaches the dictionary. Today the panel is already stored when those setters run, so a setter that throws leaves a panel that is still tracked. Adding it straight after construction keeps that order, and the only thing that changes is the case where there is no panel to store at all.

Take a source S that is selected for the first time. The present lines touch the dictionary six times: one ContainsKey, one Add, one indexer write, two reads for the property assignments and one read for the content. The new lines touch it twice, with TryGetValue and Add. When S is selected again, the present lines do a ContainsKey and a read, while the new ones do a single TryGetValue. Both times the same panel instance ends up in cc_Schema.

For the failure case, suppose the constructor throws on the first selection of S and would succeed later. Under the present lines the dictionary holds S with null, so the next change to S yields null content. Under the new lines the exception still propagates from the first attempt, but nothing is stored, so the next change to S constructs a panel and shows it. This is the one difference in behaviour I intend, and I consider it a repair.

For the repeated selection steps, one private method takes the source to select, assigns SelectedDataSource and then sets lst_DataSources.ItemsSource from DataSources. I keep that order exactly, since all four places use it and the list control may react to its items being replaced. The caller still decides which source to pass, because the add and edit handlers pass their own object while the other two pass the first one available or null.

I do not move the refresh into the property-changed callback, although that looks tempting. The callback runs only when the value changes, and after an edit the source is probably the one already selected, so the assignment is a no-op there. The list would then miss its refresh in exactly that case. An explicit method called by each handler does not depend on whether the selection moved.

The form gets a method of its own that takes the source and whether it is new, shows the selector and returns the form's Result. The add handler still creates the object with isDefault false and DataKind.DtsObject, and still adds it to AdditionalDataSources only after confirmation. The edit handler still passes the object selected in the list and still rebuilds the element tree last. Merging the two handlers further would need flags for those differences, which would be worse than two short handlers.

With a cancelled add, the present code builds the source, shows the form, sees a false Result and returns before touching the document. In the new code the helper returns false and the handler returns at the same point, so the collection keeps its count. With a confirmed add, the source goes into the collection first, then becomes the selection, then the list is refreshed, just as it does now.

The three commands use a null check in each getter to create a RoutedUICommand on first read. Constructing one from two strings and a type is cheap, so laziness buys nothing, and two threads reading first at once could even get different objects. Static readonly fields with plain getters are simpler and guarantee one object each. The comment about creation on first access becomes false, so I reword it. The properties keep their names and types, so markup that refers to them should be unaffected.

One detail there must not be tidied by accident. The edit command is registered with DataSourcesTaskPaneControl as its owner type, while the other two use DrsDataSourcesTaskPaneControl. It may be a copying slip, but the owner type is observable on the command, so I leave it as it stands. The removal handler is similar: its ContainsKey guard can go, since Dictionary.Remove simply returns false for a missing key, but it drops the panel without disposing it. That is a separate question that I leave alone.

Tests should pin down that selecting S, then another source, then S again shows the same panel instance, and that clearing the selection empties the schema area. They should check that a cancelled add leaves AdditionalDataSources alone, that a confirmed edit refreshes the list even when the selection does not move, and that removing a source falls back to the first remaining one. Reading each command twice should give the same object, with its existing name, text and owner type. The failed construction is harder to provoke, since the panel type is created directly, so reviewing the order of construction and Add is probably the practical check.

@@ -66,30 +66,21 @@
             DataContext = _addInDocument;
             // The selection is set after the document is stored because the change callback reads
             // DataSources.
-            SelectedDataSource = _addInDocument.DataSources.FirstOrDefault();
+            SelectAndRefreshList(_addInDocument.DataSources.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Selects the given source, or none when it is null, and then reloads the list.
+        /// </summary>
+        private void SelectAndRefreshList(DataSource dataSource)
+        {
+            SelectedDataSource = dataSource;
             lst_DataSources.ItemsSource = DataSources;
         }
 
         private void OnSelectedDataSourceChanged(DataSource oldSelectedDataSource)
         {
-            if (SelectedDataSource != null)
-            {
-                // A source's first selection builds its panel and hands it the document and the
-                // source. Later selections reuse that panel.
-                if (!_dataSourceToSchemaPartMappings.ContainsKey(SelectedDataSource))
-                {
-                    _dataSourceToSchemaPartMappings.Add(SelectedDataSource, null);
-                    _dataSourceToSchemaPartMappings[SelectedDataSource] = new DrsDataSourceSchemePart_DtsType();
-                    ((DrsDataSourceSchemePart_DtsType)_dataSourceToSchemaPartMappings[SelectedDataSource]).AddInDocument = _addInDocument;
-                    ((DrsDataSourceSchemePart_DtsType)_dataSourceToSchemaPartMappings[SelectedDataSource]).DataSource = SelectedDataSource;
-                }
-                
-                cc_Schema.Content = _dataSourceToSchemaPartMappings[SelectedDataSource];
-            }
-            else
-            {
-                cc_Schema.Content = null;
-            }
+            cc_Schema.Content = SelectedDataSource != null ? GetOrCreateSchemaPart(SelectedDataSource) : null;
 
             // The placeholder shows only when the document has no data sources at all, regardless
             // of the selection.
@@ -103,51 +94,49 @@
             }
         }
 
+        /// <summary>
+        /// A source's first selection builds its panel and hands it the document and the source.
+        /// Later selections reuse that panel.
+        /// </summary>
+        private UserControl GetOrCreateSchemaPart(DataSource dataSource)
+        {
+            UserControl cachedPart;
+            if (_dataSourceToSchemaPartMappings.TryGetValue(dataSource, out cachedPart))
+            {
+                return cachedPart;
+            }
+
+            var newPart = new DrsDataSourceSchemePart_DtsType();
+            _dataSourceToSchemaPartMappings.Add(dataSource, newPart);
+            newPart.AddInDocument = _addInDocument;
+            newPart.DataSource = dataSource;
+            return newPart;
+        }
+
         private static void SelectedDataSource_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ((DrsDataSourcesTaskPaneControl)sender).OnSelectedDataSourceChanged((DataSource)e.OldValue);
         }
 
-        private static RoutedUICommand _AddDataSource;
-        /// <summary>
-        /// Created on first access and then shared by every instance.
+        private static readonly RoutedUICommand _AddDataSource = new RoutedUICommand("Add", "AddDataSource", typeof(DrsDataSourcesTaskPaneControl));
+        /// <summary>
+        /// Created once and shared by every instance.
         /// </summary>
         public static RoutedUICommand AddDataSource
         {
-            get
-            {
-                if (_AddDataSource == null)
-                {
-                    _AddDataSource = new RoutedUICommand("Add", "AddDataSource", typeof(DrsDataSourcesTaskPaneControl));
-                }
-                return _AddDataSource;
-            }
-        }
-
-        private static RoutedUICommand _EditDataSource;
+            get { return _AddDataSource; }
+        }
+
+        private static readonly RoutedUICommand _EditDataSource = new RoutedUICommand("Edit", "EditDataSource", typeof(DataSourcesTaskPaneControl));
         public static RoutedUICommand EditDataSource
         {
-            get
-            {
-                if (_EditDataSource == null)
-                {
-                    _EditDataSource = new RoutedUICommand("Edit", "EditDataSource", typeof(DataSourcesTaskPaneControl));
-                }
-                return _EditDataSource;
-            }
-        }
-
-        private static RoutedUICommand _RemoveDataSource;
+            get { return _EditDataSource; }
+        }
+
+        private static readonly RoutedUICommand _RemoveDataSource = new RoutedUICommand("Remove", "RemoveDataSource", typeof(DrsDataSourcesTaskPaneControl));
         public static RoutedUICommand RemoveDataSource
         {
-            get
-            {
-                if (_RemoveDataSource == null)
-                {
-                    _RemoveDataSource = new RoutedUICommand("Remove", "RemoveDataSource", typeof(DrsDataSourcesTaskPaneControl));
-                }
-                return _RemoveDataSource;
-            }
+            get { return _RemoveDataSource; }
         }
 
         private void cb_AddDataSource_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -160,18 +149,25 @@
             // New sources are not default and are fixed to the DtsObject kind. The object stays
             // out of the document until the form confirms.
             var dataSource = new DataSource(_addInDocument, isDefault: false) {DataKind=DataKind.DtsObject };
-            var form = new CyledexQuerySelectorForm(_addInDocument.AdditionalDataSources, dataSource, addingNew: true);
+            // A cancelled form discards the new source and leaves the document unchanged.
+            if (!ShowQuerySelector(dataSource, addingNew: true))
+            {
+                return;
+            }
+
+            _addInDocument.AdditionalDataSources.Add(dataSource);
+            SelectAndRefreshList(dataSource);
+        }
+
+        /// <summary>
+        /// Shows the query selector for the given source and returns whether it was confirmed.
+        /// </summary>
+        private bool ShowQuerySelector(DataSource dataSource, bool addingNew)
+        {
+            var form = new CyledexQuerySelectorForm(_addInDocument.AdditionalDataSources, dataSource, addingNew: addingNew);
 
             UtilityMethods.ShowForm(form, "Select the Query for this Data Source", 300, 400, true);
-            // A cancelled form discards the new source and leaves the document unchanged.
-            if (!form.Result)
-            {
-                return;
-            }
-
-            _addInDocument.AdditionalDataSources.Add(dataSource);
-            SelectedDataSource = dataSource;
-            lst_DataSources.ItemsSource = DataSources;
+            return form.Result;
         }
 
         private void cb_EditDataSource_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -183,16 +179,12 @@
         {
             // No copy is made here; the form receives the listed object itself.
             var dataSource = (DataSource)lst_DataSources.SelectedItem;
-            var form = new CyledexQuerySelectorForm(_addInDocument.AdditionalDataSources, dataSource, addingNew: false);
-
-            UtilityMethods.ShowForm(form, "Select the Query for this Data Source", 300, 400, true);
-            if (!form.Result)
+            if (!ShowQuerySelector(dataSource, addingNew: false))
             {
                 return;
             }
 
-            SelectedDataSource = dataSource;
-            lst_DataSources.ItemsSource = DataSources;
+            SelectAndRefreshList(dataSource);
             // The element tree is rebuilt only after a confirmed edit, not after an add or a
             // remove.
             _addInDocument.RebuildElementTree();
@@ -216,15 +208,11 @@
                 return;
             }
 
-            if (_dataSourceToSchemaPartMappings.ContainsKey(SelectedDataSource))
-            {
-                _dataSourceToSchemaPartMappings.Remove(SelectedDataSource);
-            }
+            _dataSourceToSchemaPartMappings.Remove(SelectedDataSource);
             _addInDocument.AdditionalDataSources.Remove(SelectedDataSource);
             // Falls back to the first remaining source. When none is left the value is null, which
             // clears the schema area and shows the placeholder.
-            SelectedDataSource = _addInDocument.DataSources.FirstOrDefault();
-            lst_DataSources.ItemsSource = DataSources;
+            SelectAndRefreshList(_addInDocument.DataSources.FirstOrDefault());
         }
 
         public void Dispose()
